In the SMS delivery report grid, a date filter with only one side set is silently ignored. Choosing just "on or after" or just "on or before" returns the unfiltered list, and a date filter item left blank also hides a later one of the same kind that has a value. The user then reads wrong results as filtered ones.

A single bound should narrow the grid, with the open side treated as the spreadsheet export treats it: company creation date for the start, today for the end. With no dates, or when no company supplies a start, behaviour stays as it is.

The grid method reads two values out of the filter model, both from items on the "dateStart" field: the operator "onOrAfter" gives the start and "onOrBefore" gives the end. It then adds @DateStart and @DateEnd only if both strings are non-empty. The comment above that condition says so outright: a single bound on its own is dropped and no date filter is applied. That is the defect. The user has set a filter, the request carries it, and the procedure never hears about it.

There is a second way to lose a bound in the same lines. Each lookup takes the first item that matches field and operator, and only afterwards turns its value into a string. If that first item has no value and a later item with the same operator has one, the blank item wins and the bound counts as missing. From the user's side the outcome is the same, a date that was entered and has no effect, so I want to cure both together.

Take a query with one item, "onOrAfter" with the value "2024-03-01". Today dateStart is "2024-03-01", dateEnd is null, the condition fails and neither parameter is sent. What I want is for dateEnd to become the current date, say "2024-05-20", so that the procedure receives the pair "2024-03-01" and "2024-05-20". In the mirrored case, "onOrBefore" with "2024-03-01" for a company created on 2023-07-10, nothing is sent today either; it should send "2023-07-10" and "2024-03-01".

The simplest idea is to pass whichever bound exists and leave the other parameter out. I decide against it because I don't know how the procedure treats a lone @DateStart or @DateEnd. The current code avoids sending one alone, and the export always sends both, so a half range is probably something the procedure has never had to handle. Completing the pair in C# stays within a form it already receives, and it asks for no change on the database side.

For the values that fill the open side I follow the export. It already falls back to the company's DateCreated for a missing start and to the current time for a missing end, both formatted as yyyy-MM-dd. A fixed early date would save a query, but then the grid and the spreadsheet could disagree for the same selection if any report is dated before the company record. Agreement between the two is worth more to me than one small lookup, and that lookup happens only when the end is set and the start is not.

That lookup is asynchronous, so GetSmsReportSummary has to become an async method that awaits the grid helper at the end. Its return type, name and parameters do not change, and the scoped registration of the repository behind ISmsDeliveryReportV2Repository is unaffected. One difference is that an exception thrown while the parameters are being built now arrives through the returned task instead of directly from the call. A caller that awaits the call straight away, which is probably all of them, gets the same exception at the same point.

The company may not be found. The grid method has no such check in the lines I am touching, and I don't want to introduce a new null result for the grid. So when only an end is given and no company matches the code, the start stays null, the existing condition fails, and the call goes out without a range exactly as it does now. Inventing a start for a company that does not exist would only add a special value to explain. I note this case in the comment so that the remaining gap is deliberate and easy to find.

I leave the condition that guards the two parameters alone. After the missing side is filled, it is false in just two situations: no bound was given at all, or the start is open and there is no company to take it from. The first matters most, because an unfiltered grid must remain unfiltered. Unlike the export, it must not suddenly be limited to the span between the creation date and today. That is why the filling happens only when exactly one of the two values is present.

For the blank items, I move the lookup into one small private method that takes the operator, converts each matching item's value to a string and returns the first one that is not empty. With two "onOrAfter" items, the first valued "" and the second "2024-03-01", the present lines yield "" and the new method yields "2024-03-01". With two filled items the first still wins. Since the method never returns an empty string, the callers can test against null and the later checks stay simple.

Ranges that come out reversed need no special handling. A start of "2030-01-01" with an open end gives an end earlier than the start, and an end before the company's creation date does the same. Assuming the procedure compares dates in the ordinary way, both give no rows, which is a fair answer to either question. The filled values are plain dates, while the user's own value goes through as it came from the grid; both kinds are already sent to this procedure as strings.

The export keeps its results. I only let it take its end fallback from the same private method as the grid, so that the meaning of an open end is written once. Its comment needs mending, because "unlike the grid path, both dates are always sent" no longer draws the right line: the remaining difference is that the export sends a range even when the request has no dates. The description at the top of the file should mention the grid's new fallback as well.

A test should pin down the parameters that reach the procedure: start only, end only, both, neither, and end only with an unknown company code. For both bounds it should check that the given strings pass through untouched, and for neither that no date parameter appears. One more case should put a blank item ahead of a filled one. Where the end is filled from the current time, the expected value should come from the same ZonedDateTimeHelper, not from the machine's clock, or the test may fail around midnight.

@@ -4,7 +4,9 @@
  * sort column, array filters, date range and quick-filter keyword. It then hands the statement to
  * grid helpers that produce a paged response. GetSmsReportSummaryXlsx feeds the same procedure
  * from an export request. It first checks that the company exists, then asks for every row in one
- * page and fills any missing dates from the company's creation date and the current time.
+ * page and fills any missing dates from the company's creation date and the current time. The grid
+ * path fills a missing date the same way, but only when the other one is set; with no dates at all
+ * it sends no range.
  */
 using System.Data;
 using Dapper;
@@ -31,7 +33,12 @@
     }
 
 
-    public Task<MuiDataGridResponse<SmsDeliveryReportSummary>> GetSmsReportSummary(
+    /// <summary>
+    /// Fetches one grid page of report summaries. A date filter with only one bound set is
+    /// completed with the same fallbacks as the export, so the grid and the spreadsheet cover the
+    /// same days for the same selection.
+    /// </summary>
+    public async Task<MuiDataGridResponse<SmsDeliveryReportSummary>> GetSmsReportSummary(
         string companyCode,
         MuiDataGridQueryOption query)
     {
@@ -56,16 +63,19 @@
         });
 
         // Both bounds come from filter items on the "dateStart" field, told apart by operator; the
-        // first matching item of each kind wins.
-        var dateStart =
-            query.FilterModel.Items.Where(it => it.Field == "dateStart" && it.Operator == "onOrAfter")
-                .FirstOrDefault()?.Value?.ToString();
-        var dateEnd =
-            query.FilterModel.Items.Where(it => it.Field == "dateStart" && it.Operator == "onOrBefore")
-                .FirstOrDefault()?.Value?.ToString();
+        // first matching item of each kind that has a value wins.
+        var dateStart = GetDateBound(query, "onOrAfter");
+        var dateEnd = GetDateBound(query, "onOrBefore");
 
-        // The range is sent only when both bounds are present, so a single bound on its own is
-        // dropped and no date filter is applied.
+        // With exactly one bound set, the open side is filled in so the procedure still gets a
+        // full range.
+        if (dateStart is null && dateEnd is not null)
+            dateStart = await GetOpenStartDate(companyCode);
+        else if (dateStart is not null && dateEnd is null)
+            dateEnd = GetOpenEndDate();
+
+        // No range is sent when neither bound is set, or when the start is open and no company has
+        // this code to take a creation date from.
         if (!string.IsNullOrEmpty(dateStart) && !string.IsNullOrEmpty(dateEnd))
         {
             parameters.Add("@DateStart", dateStart);
@@ -76,7 +86,7 @@
         if (query.FilterModel.QuickFilterValues.Length > 0)
             parameters.Add("@Keyword", query.FilterModel.QuickFilterValues[0]);
 
-        return query.CreateProcedureStatement<SmsDeliveryReportSummary>("[dbo].[DataGrid_Sms]", parameters)
+        return await query.CreateProcedureStatement<SmsDeliveryReportSummary>("[dbo].[DataGrid_Sms]", parameters)
             .ToMuiDataGridResponseAsync(context, query);
     }
 
@@ -107,10 +117,11 @@
         if (request.StatusGroup is { Length: > 0 })
             parameters.Add("@StatusFilter", string.Join(",", request.StatusGroup));
 
-        // Unlike the grid path, both dates are always sent: a missing start falls back to the
-        // company's creation date, a missing end to now, each as yyyy-MM-dd.
+        // Unlike the grid path, a range is sent even when the request has no dates at all: a
+        // missing start falls back to the company's creation date, a missing end to now, each as
+        // yyyy-MM-dd.
         var dateStart = request.StartDate.HasValue ? request.StartDate.Value.ToString("yyyy-MM-dd") : company.DateCreated.ToString("yyyy-MM-dd");
-        var dateEnd = request.EndDate.HasValue ? request.EndDate.Value.ToString("yyyy-MM-dd") : ZonedDateTime.ZonedDateTimeHelper.Now.ToString("yyyy-MM-dd");
+        var dateEnd = request.EndDate.HasValue ? request.EndDate.Value.ToString("yyyy-MM-dd") : GetOpenEndDate();
 
         parameters.Add("@DateStart", dateStart);
         parameters.Add("@DateEnd", dateEnd);
@@ -125,4 +136,36 @@
         // unread and released with the reader.
         return [.. reader.Read<SmsDeliveryReportSummary>()];
     }
+
+    /// <summary>
+    /// Reads one date bound from the grid filter: the first "dateStart" item with the given
+    /// operator that has a value. Blank items are skipped; null means the bound is not set.
+    /// </summary>
+    private static string GetDateBound(MuiDataGridQueryOption query, string filterOperator)
+    {
+        return query.FilterModel.Items
+            .Where(it => it.Field == "dateStart" && it.Operator == filterOperator)
+            .Select(it => it.Value?.ToString())
+            .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+    }
+
+    /// <summary>
+    /// Start of a range whose start is open: the company's creation date as yyyy-MM-dd, or null
+    /// when no company has the given code.
+    /// </summary>
+    private async Task<string> GetOpenStartDate(string companyCode)
+    {
+        var company = await context.Companies
+            .FirstOrDefaultAsync(c => c.CompanyCode == companyCode);
+
+        return company?.DateCreated.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// End of a range whose end is open: the current date as yyyy-MM-dd.
+    /// </summary>
+    private static string GetOpenEndDate()
+    {
+        return ZonedDateTime.ZonedDateTimeHelper.Now.ToString("yyyy-MM-dd");
+    }
 }
